The statistics helpers assume every sample is a real number, but device readings can be NaN or infinite. One NaN sample turns the average and standard deviation into NaN. A non-finite first sample also leaves the minimum or maximum stuck on a meaningless value, and the min/max index finders can point at that bad sample. The trimmed standard deviation then removes the wrong element. These statistics should leave NaN and infinite samples out and be computed from the finite ones. A range with no finite sample should report zeros instead of NaN, and results for all-finite data must stay exactly the same.

The file has several float-statistics routines: GetMinIndex and GetMaxIndex for lists and arrays, StandardDev, StandardDevElim, and CalculateStatistics, which fills a Statistics object. All of them use plain comparisons and sums over every element. The file already knows that values coming off devices can be non-finite, because Validate, ValidateSingle, ValidateDouble and ClipSingle all deal with NaN and infinities. The statistics code never applies that awareness.

The failures follow directly from IEEE arithmetic. In CalculateStatistics the running sum is a double. Once a NaN is added, the sum stays NaN, so Average becomes NaN, the deviation pass becomes NaN, and StandardDeviation is NaN. Minimum and Maximum are seeded from array[start]. If that sample is NaN, every later `val < stats.Minimum` and `val > stats.Maximum` is false, and both stay NaN with their index at start. If the first sample is positive infinity, Maximum is pinned there for good. GetMinIndex and GetMaxIndex have the same seeding, so a NaN at index 0 makes both return 0. StandardDevElim is called with those indexes to drop the extremes. It then drops the NaN and one ordinary sample, and the remaining NaNs, if any, still poison the sum.

Take {1, NaN, 3} over the whole range. Today CalculateStatistics gives Minimum 1 at index 0 and Maximum 3 at index 2, because the NaN compares false and is ignored. The sum, however, is NaN, so Average and StandardDeviation are both NaN. Under the new rules the NaN is skipped entirely. Count is 2, the sum is 4, Average is 2, the squared deviations are 1 and 1, and StandardDeviation is sqrt(2 / 2) = 1. Minimum stays 1 at index 0 and Maximum stays 3 at index 2. For the index finders, [NaN, 3, 1] currently gives GetMinIndex 0. Under the new rule the non-finite seed is replaced by 3 at index 1, then 1 at index 2 is smaller, so the result is 2.

The obvious alternative the file suggests is to run each sample through ValidateSingle first. That would turn NaN into 0, which is worse than useless here. A fake zero drags the average down, can become the minimum, and inflates the deviation. A missing reading is not a zero reading. The right treatment is to exclude the sample from the count as well as from the sum. The divisor then becomes the number of finite samples, not the length of the range.

I want one shared predicate so every routine agrees on what "usable" means. I add a private IsFiniteSample next to the validate methods, written with float.IsNaN and float.IsInfinity because the file already calls those. float.IsFinite is probably not available on every framework this builds for. Infinities are excluded along with NaN. An infinite sample makes the mean infinite and the deviation NaN, and the existing validators already treat infinities and NaN as equally invalid.

For GetMinIndex and GetMaxIndex I keep the `values[0]` seed, so an empty list or array still throws exactly as it does now. I only change the comparison. A candidate must be finite, and it replaces the current extreme either when it is more extreme or when the current one is not finite. A non-finite first element therefore gives way to the first finite one, and after that only strictly smaller or larger values move the result, so ties still keep the earliest index. If nothing is finite the result stays 0, which is what these methods return today when every item is NaN. These are four one-line changes plus a doc comment that now says all of this.

StandardDevElim gains the same exclusion in both passes. An element counts only if it is neither of the two given indexes and is finite. Its existing guard already returns 0 when localCount is zero, so a range that is all NaN, or all excluded, gives 0 without further work. StandardDev(float[]) was a copy of the same two-pass algorithm with no indexes excluded. StandardDevElim already documents that out-of-range indexes exclude none, so I make StandardDev call it with -1 and -1 instead of keeping a third copy of the loop. The null and empty checks, the summation order and the 1 / count multiplication are identical, so finite input gives bit-for-bit the same double as before. The list overload of StandardDev still converts and delegates, so a caller passing a list of values gets the new behaviour too.

CalculateStatistics needs the most change. I keep the initial reads of array[start], so the whole-array overload still throws on an empty array and its comment stays true. The first loop skips non-finite samples. It sums only finite ones and increments a new Count on the Statistics object. It treats the first finite sample as the seed for both extremes by checking `stats.Count == 0`. For a range whose first sample is finite, that check re-assigns the same value and index it already had, so nothing changes. localLength is computed after the loop from Count instead of from end - start + 1. The deviation pass skips the same samples. When Count is 0, the method reports Minimum, Maximum, Average and StandardDeviation as 0, with both index fields at start, and returns early.

I considered setting the indexes to -1 in the no-data case. Charting code calls CreateStatistics over sub-ranges and probably uses the indexes to locate points, so a negative index could throw there. Pointing at start keeps every index inside the range the caller asked about. Count = 0 is the signal that none of the figures came from data.

Adding the public Count field to Statistics is the one new surface. It is purely additive: existing readers of Minimum, Average and the rest compile unchanged. Without it, a caller could not tell an average of 0 from "no finite samples". The Statistics doc comment now explains that non-finite samples take no part and what the empty case looks like.

One side effect should be stated. A range with start greater than end used to produce count ≤ 0, an infinite or negative localLength, and an Average of NaN or zero. Now the loop does nothing, Count is 0 and everything reports zero. That input was never meaningful, and zero is a saner answer than NaN, so I accept the change.

The file header describes the statistics helpers, so I extend that sentence to say non-finite samples are left out. The comments inside CalculateStatistics about seeding and ties, and the one saying the standard deviation uses the same formula as StandardDev, are reworded so they stay accurate. The "stats are calculated over valid data" comment in the whole-array overload finally becomes true.

Tests should pin down several things. First, {2,4,4,4,5,5,7,9} still gives a standard deviation of exactly 2 from StandardDev, StandardDevElim with -1/-1, and CalculateStatistics. Second, inserting a NaN anywhere in that set leaves the result at 2. Third, [NaN, 3, 1] gives min index 2 and max index 1. Fourth, an all-NaN array gives 0 from every routine, with Count 0 and indexes at start. Fifth, positive infinity as the first sample no longer becomes Maximum. Sixth, an empty array still throws from GetMinIndex and from the whole-array CalculateStatistics.

@@ -4,8 +4,9 @@
  * byte buffers, with control-character truncation and zero padding. They also read zero-terminated
  * strings from streams and replace NaN, infinite and near-maximum values with zero. Others handle
  * linear scaling factors, bit flags, h:m:s text parsing, packing a sensor class and ID into one
- * byte, and min/max/average/population standard deviation over float samples. The rest convert gas
- * concentrations and apply calibration factors.
+ * byte, and min/max/average/population standard deviation over float samples, leaving NaN and
+ * infinite samples out of every figure. The rest convert gas concentrations and apply calibration
+ * factors.
  */
 using System;
 using System.IO;
@@ -387,6 +388,15 @@
         public static UInt16 ValidateUInt16(UInt16 value)
         {
             return value;
+        }
+        /// <summary>
+        /// True for a sample that can take part in a statistic: anything but NaN and the two
+        /// infinities. The min/max index, standard deviation and Statistics helpers skip every
+        /// sample for which this is false.
+        /// </summary>
+        static Boolean IsFiniteSample(float value)
+        {
+            return !(float.IsNaN(value) || float.IsInfinity(value));
         }
         #endregion Validate Methods
 
@@ -515,15 +525,18 @@
         }
 
         /// <summary>
-        /// Returns the first index holding the smallest value, since only a strictly smaller value
-        /// replaces it; the list must hold at least one item.
+        /// Returns the first index holding the smallest finite value, since only a strictly smaller
+        /// value replaces it; the list must hold at least one item. NaN and infinite items are
+        /// passed over, except that a non-finite first item gives way to the first finite one after
+        /// it. When no item is finite, 0 is returned. The same holds for the array overload and,
+        /// with the largest value, for both GetMaxIndex overloads.
         /// </summary>
         public static int GetMinIndex(System.Collections.Generic.List<float> values)
         {
             float min = values[0];
             int result = 0;
             for (int i = 1; i < values.Count; i++)
-                if (values[i] < min)
+                if (IsFiniteSample(values[i]) && (!IsFiniteSample(min) || values[i] < min))
                 {
                     min = values[i];
                     result = i;
@@ -536,7 +549,7 @@
             float min = values[0];
             int result = 0;
             for (int i = 1; i < values.Length; i++)
-                if (values[i] < min)
+                if (IsFiniteSample(values[i]) && (!IsFiniteSample(min) || values[i] < min))
                 {
                     min = values[i];
                     result = i;
@@ -549,7 +562,7 @@
             float max = values[0];
             int result = 0;
             for (int i = 1; i < values.Count; i++)
-                if (values[i] > max)
+                if (IsFiniteSample(values[i]) && (!IsFiniteSample(max) || values[i] > max))
                 {
                     max = values[i];
                     result = i;
@@ -562,7 +575,7 @@
             float max = values[0];
             int result = 0;
             for (int i = 1; i < values.Length; i++)
-                if (values[i] > max)
+                if (IsFiniteSample(values[i]) && (!IsFiniteSample(max) || values[i] > max))
                 {
                     max = values[i];
                     result = i;
@@ -585,41 +598,29 @@
         /// <summary>
         /// Population standard deviation, dividing by the count rather than count minus 1, in two
         /// passes: the mean first, then the mean squared deviation. Example: {2,4,4,4,5,5,7,9} has
-        /// mean 5, squared deviations summing to 32, 32 / 8 = 4, result 2.
+        /// mean 5, squared deviations summing to 32, 32 / 8 = 4, result 2. NaN and infinite samples
+        /// are left out of both passes and of the count, so {2,4,NaN,4,4,5,5,7,9} also gives 2; with
+        /// no finite sample the result is 0. This is StandardDevElim with no index excluded.
         /// </summary>
         public static double StandardDev(float[] values)
         {
-            if (values != null && values.Length > 0)
-            {
-               int count = values.Length;
-               double localLength = 1 / (double)count;
-               double sum = 0;
-
-               for (int i = 0; i < count; i++)
-                   sum += values[i];
-               double avg = (sum * localLength);
-
-               sum = 0;
-               double diff;
-               for (int i = 0; i < count; i++)
-               {
-                   diff = values[i] - avg;
-                   sum += diff * diff;
-               }
-
-               return System.Math.Sqrt(sum * localLength);
-            }
-            return 0;
+            return StandardDevElim(values, -1, -1);
         }
 
         /// <summary>
         /// Filled in by CalculateStatistics. The index fields refer to positions in SampleArray as
-        /// a whole, not offsets into the start-to-end range.
+        /// a whole, not offsets into the start-to-end range. NaN and infinite samples take no part
+        /// in any figure. When the range holds no finite sample, Count is 0, Minimum, Maximum,
+        /// Average and StandardDeviation are 0, and both index fields equal StartIndex.
         /// </summary>
         public class Statistics
         {
             public int StartIndex;
             public int EndIndex;
+            /// <summary>
+            /// Number of finite samples in the range, the ones every other figure is computed from.
+            /// </summary>
+            public int Count;
             public float[] SampleArray;
             public float Minimum;
             public int MinimumIndex;
@@ -651,45 +652,68 @@
 
         /// <summary>
         /// SampleArray keeps a reference to the caller's array, so later changes to that array show
-        /// through the result.
+        /// through the result. NaN and infinite samples in the range are skipped: they are not
+        /// counted, summed or compared, so one bad reading does not turn Average and
+        /// StandardDeviation into NaN or pin Minimum or Maximum to a non-finite value.
         /// </summary>
         public static void CalculateStatistics(float[] array, Statistics stats, int start, int end)
         {
             stats.StartIndex = start;
             stats.EndIndex = end;
             stats.SampleArray = array;
-            // Minimum and maximum start from the first sample in the range; only strictly smaller
-            // or larger values move them, so ties keep the earliest index.
+            // Minimum and maximum start from the first sample in the range, and the first finite
+            // sample replaces that seed. After that only strictly smaller or larger values move
+            // them, so ties keep the earliest index.
             stats.Minimum = array[start];
             stats.MinimumIndex = start;
             stats.Maximum = array[start];
             stats.MaximumIndex = start;
+            stats.Count = 0;
             // end is inclusive, so start 2 and end 5 cover four samples.
             int count = end - start + 1;
-            double localLength = 1 / (double)count;
             double sum = 0;
             float val;
 
             for (int i = 0; i < count; i++)
             {
                 val = array[start + i];
-                
+                if (!IsFiniteSample(val))
+                    continue;
+
                 sum += val;
 
                 //track min
-                if (val < stats.Minimum)
+                if (stats.Count == 0 || val < stats.Minimum)
                 {
                     stats.Minimum = val;
                     stats.MinimumIndex = start + i;
                 }
 
                 //track max
-                if (val > stats.Maximum)
+                if (stats.Count == 0 || val > stats.Maximum)
                 {
                     stats.Maximum = val;
                     stats.MaximumIndex = start + i;
                 }
-            }
+
+                ++stats.Count;
+            }
+
+            if (stats.Count == 0)
+            {
+                // Nothing usable in the range: report zeros rather than NaN, with both indexes
+                // left at the start of the range.
+                stats.Minimum = 0;
+                stats.MinimumIndex = start;
+                stats.Maximum = 0;
+                stats.MaximumIndex = start;
+                stats.Average = 0;
+                stats.StandardDeviation = 0;
+                return;
+            }
+
+            // The divisor is the number of finite samples, not the length of the range.
+            double localLength = 1 / (double)stats.Count;
             // The mean is kept in double for the deviation pass; only the stored copy is cut to
             // float.
             double localAverage = (sum * localLength); //do all calcs low overhead by local avg
@@ -700,10 +724,15 @@
             double diff;
             for (int i = 0; i < count; i++)
             {
-                diff = array[start + i] - localAverage;
+                val = array[start + i];
+                if (!IsFiniteSample(val))
+                    continue;
+
+                diff = val - localAverage;
                 sum += diff * diff;
             }
-            // Population standard deviation over the range, the same formula as StandardDev.
+            // Population standard deviation over the finite samples of the range, the same formula
+            // as StandardDev.
             stats.StandardDeviation = (float)System.Math.Sqrt(sum * localLength);
         }
 
@@ -718,7 +747,8 @@
         /// <summary>
         /// Population standard deviation of every element except the two given indexes. Passing the
         /// results of GetMinIndex and GetMaxIndex drops one extreme on each side. Equal indexes
-        /// exclude only one element, and out-of-range indexes exclude none.
+        /// exclude only one element, and out-of-range indexes exclude none. NaN and infinite
+        /// elements are always excluded as well, from the mean, the deviations and the count.
         /// </summary>
         public static double StandardDevElim(float[] values, int minIndex, int maxIndex)
         {
@@ -727,13 +757,13 @@
                 int localCount = 0;
                 double sum = 0;
                 for (int i = 0; i < values.Length; i++)
-                    if (i != minIndex && i != maxIndex)
+                    if (i != minIndex && i != maxIndex && IsFiniteSample(values[i]))
                     {
                         ++localCount;
                         sum += values[i];
                     }
-                // When every element was excluded, such as two samples with both indexes given,
-                // the result is 0.
+                // When every element was excluded or non-finite, such as two samples with both
+                // indexes given, the result is 0.
                 if (localCount > 0)
                 {
                     double localLength = 1 / (double)localCount;
@@ -743,7 +773,7 @@
                     double diff;
                     for (int i = 0; i < values.Length; i++)
                     {
-                        if(i != minIndex && i != maxIndex)
+                        if(i != minIndex && i != maxIndex && IsFiniteSample(values[i]))
                         {
                             diff = values[i] - avg;
                             sum += diff * diff;
